The shop button for a champion or vehicle only appears at the moment the selection changes. If the selected item's Locked value changes while it stays selected, the buttons can end up wrong. For example, it might go from 0 to 1 because the player just reached it, or from 2 back to 1. In those cases the lock disappears but no shop button appears until the player switches away and back. I want an opt-in setting, off by default, that makes a change of the Locked value refresh the buttons the same way a change of selection does. Existing screens should keep behaving as they do now.

Today Update remembers only the last chosen index, in oldValue for champions and oldValueVehicle for vehicles. When that index differs from MainMenu.variables.chosenChampion or chosenVehicle, all three buttons are switched off. Then shopBtn is switched on if the new selection has Locked 1. That reset is the only place where shopBtn is ever turned on. The per-frame checks after it never turn shopBtn on: Locked 0 shows the lock and hides the other two, Locked 1 hides the lock, and Locked 2 hides all three.

So the shop button is tied to the selection event, not to the Locked value. Suppose the chosen champion has Locked 0 and it becomes 1 while it stays selected. The old index equals the chosen index, so no reset runs. On the earlier frames the 0 branch already hid shopBtn, and now the 1 branch hides the lock. The player sees none of the three buttons. The same happens for a 2 to 1 change. A 1 to 2 change already works, because the 2 branch hides everything every frame.

The fix is to treat a change of the selection's Locked value as a reason to reset, just like a change of index. I track the last seen Locked value next to the last seen index, in a private oldLocked and oldLockedVehicle. Both start at -1 in Start, like the existing fields. Locked is compared against 0, 1 and 2 here, so -1 never matches a real value.

I gate the new reset behind a public bool refreshOnLockChange that defaults to false. The screen setup code adds this component with Add and sets only isChamp and the three button references. With the flag off, those screens get exactly today's behaviour. The flag can be switched on in the inspector or from setup code where the refresh is wanted. I also mention the flag in the header comment, because that comment describes when the reset happens and would otherwise be incomplete.

There is a simpler option the code itself suggests: in the Locked 1 branch, just call shopBtn.SetActive(true) every frame. I reject it because that branch deliberately leaves shopBtn and pozadinaBtn alone. The inline comment says pozadinaBtn stays shown once shown. Probably the buy flow swaps shopBtn for the background while a purchase choice is open. Forcing shopBtn on every frame would fight that. Reusing the existing reset fires only once per change, so whatever the buy buttons do afterwards is left alone.

In each branch I read the Locked value once into a local, locked. I use it both for the change test and for the inner "show the shop button" check, which removes one repeated lookup into the champions or vehicle array. The later per-frame checks stay untouched. The local is an int. Locked is compared with int literals, so it is probably an int field, but that still has to be confirmed against its declaration. The reset condition becomes the old index comparison or lockedChanged. lockedChanged is refreshOnLockChange && oldLocked != locked. Right after the index is stored, oldLocked is also stored, even when the flag is off. That keeps the tracked value current if the flag is turned on later at runtime, so there is no spurious reset at that moment.

Edge cases. On the first frame the index check already fires because oldValue is -1, so the extra Locked check changes nothing there. When the selection changes and the Locked value differs too, both conditions are true, but the reset runs once, since they share one if. When the selection changes to an item with the same Locked value, the index check alone triggers, as before. Each branch tracks its own Locked field, so a component with isChamp true never resets because of a vehicle's lock, and the reverse holds too.

Two examples. Chosen champion 3 has Locked 0, then becomes 1, with the flag on. Today, after the change, lockBtn is off, shopBtn is off and pozadinaBtn is off. With the flag on, oldLocked is 0 and locked is 1, so the reset runs and shopBtn is turned on. The 1 branch then hides the lock, leaving only the shop button visible. Now take chosen vehicle 2 going from Locked 1 to 2, with shopBtn showing. The reset hides everything and does not show shopBtn because locked is 2. The 2 branch hides everything again. That is the same end state as today.

A test should pin down four things. First, with the flag off, a 0 to 1 change without reselection leaves all three buttons hidden, as now. Second, with the flag on, the same change shows only shopBtn. Third, with the flag on, a frame where Locked stays 1 and pozadinaBtn is active leaves pozadinaBtn active. Fourth, a vehicle component ignores changes to champion Locked values.

@@ -1,8 +1,11 @@
 /*
  * Shows the lock, shop or background button for the chosen champion, or for the chosen vehicle
  * when isChamp is false, according to its Locked value. When the selection changes, all three are
- * hidden and the shop button is shown for Locked 1. After that, every frame, 0 shows only the
- * lock, 2 hides all three, and 1 hides only the lock, leaving the others as they are.
+ * hidden and the shop button is shown for Locked 1. If refreshOnLockChange is set, the same reset
+ * also happens when the Locked value of the current selection changes, so a champion or vehicle
+ * that becomes buyable gets its shop button without being selected again. After that, every
+ * frame, 0 shows only the lock, 2 hides all three, and 1 hides only the lock, leaving the others
+ * as they are.
  */
 using UnityEngine;
 
@@ -12,28 +15,38 @@
 	public GameObject pozadinaBtn;
 	
 	public bool isChamp = false;
+	// Also reset the buttons when the Locked value of the current selection changes, not only
+	// when the selection itself changes.
+	public bool refreshOnLockChange = false;
 	
 	private int oldValue;
 	private int oldValueVehicle;
+	private int oldLocked;
+	private int oldLockedVehicle;
 	// Use this for initialization
 	void Start () {
-		// -1 matches no index, so the first Update treats the selection as changed.
+		// -1 matches no index or Locked value, so the first Update treats the selection as changed.
 		oldValue = -1;
 		oldValueVehicle = -1;
+		oldLocked = -1;
+		oldLockedVehicle = -1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(isChamp){
-			if(oldValue != MainMenu.variables.chosenChampion){
+			int locked = MainMenu.variables.champions[MainMenu.variables.chosenChampion].Locked;
+			bool lockedChanged = refreshOnLockChange && oldLocked != locked;
+			if(oldValue != MainMenu.variables.chosenChampion || lockedChanged){
 				lockBtn.SetActive(false);
 				shopBtn.SetActive(false);
 				pozadinaBtn.SetActive(false);
-				if(MainMenu.variables.champions[MainMenu.variables.chosenChampion].Locked == 1){
+				if(locked == 1){
 					shopBtn.SetActive(true);
 				}
 			}
 			oldValue = MainMenu.variables.chosenChampion;
+			oldLocked = locked;
 			
 			if(MainMenu.variables.champions[MainMenu.variables.chosenChampion].Locked == 0){
 				lockBtn.SetActive(true);
@@ -51,15 +64,18 @@
 				pozadinaBtn.SetActive(false);
 			}
 		}else{
-			if(oldValueVehicle != MainMenu.variables.chosenVehicle){
+			int locked = MainMenu.variables.vehicle[MainMenu.variables.chosenVehicle].Locked;
+			bool lockedChanged = refreshOnLockChange && oldLockedVehicle != locked;
+			if(oldValueVehicle != MainMenu.variables.chosenVehicle || lockedChanged){
 				lockBtn.SetActive(false);
 				shopBtn.SetActive(false);
 				pozadinaBtn.SetActive(false);
-				if(MainMenu.variables.vehicle[MainMenu.variables.chosenVehicle].Locked == 1){
+				if(locked == 1){
 					shopBtn.SetActive(true);
 				}
 			}
 			oldValueVehicle = MainMenu.variables.chosenVehicle;
+			oldLockedVehicle = locked;
 			
 			if(MainMenu.variables.vehicle[MainMenu.variables.chosenVehicle].Locked == 0){
 				lockBtn.SetActive(true);
